The Y-piece mixes two medium streams but never tells anyone in what proportion. Users should be able to read the second inlet's current weight in the mix as a read-only percentage among the element's run-time variables, so mixing can be checked and used in formulas. Mixed temperature and total mass flow must stay as they are.

When the total flow is not zero, fetch_data works out the second inlet's share as extra_d_med_masstrom / new_med_masstrom, hands it straight to mix_media and forgets it. When the total is zero, it averages the two temperatures, so the proportion is only implied. In action just res_med_masstrom and res_xmed are published. Anyone who wants to know why the outlet has a certain temperature has to rebuild the ratio from the two sources.

I keep the weight in a field and let the element follow its own two-stage pattern: fetch_data fills a new_ value, action copies it to a res_ value, and the variable reads the res_ value. Dividing the source flows inside the variable's getter would be shorter, but it would read the sources at whatever moment somebody asks, so the weight could belong to a different step than the published temperature. It would also need its own treatment of a zero total. Passing the stored number to mix_media guarantees that the displayed weight is the one really used.

With 1 kg/s at the main inlet and 3 kg/s at the second, the present lines pass 0.75 to mix_media and keep nothing; the new lines pass the same 0.75 and publish it through action as mischanteil. With both flows at zero, the temperature is still the mean of the two inlets, and the weight becomes 0.5, because that is what a plain average of two values means. Reporting 0 there would suggest that the second inlet had no influence. Before the first action the published weight is 0.

The variable has no setter, since it is a result, and it sits at the betrp level after whatever base.add_vars registers. I still have to check that no inherited variable already uses the id mischanteil, and that the "%" unit shows a plain fraction of 0.75 as 75, which is probably so. A test should pin down the 0.75 and 0.5 cases, that the variable keeps its old value between fetch_data and action, and that the mixed temperature is the same as today in both branches.

@@ -640,6 +640,13 @@
             public       to_xmed    new_xmed;
             public       to_xmed    res_xmed = new to_xmed();
 
+            /// <summary>
+            /// Weight of the second inlet in the mix as a plain fraction; new_anteil_extra comes
+            /// from fetch_data, res_anteil_extra is the value published by action.
+            /// </summary>
+            public       double     new_anteil_extra = 0;
+            public       double     res_anteil_extra = 0;
+
             public to_element_y()
             {
                 // The extra element is the second inlet; it declares its own mass-flow and xmed
@@ -714,12 +721,14 @@
                     // The mixing weight is the second inlet's share of the total flow. Example: 1
                     // kg/s here and 3 kg/s at the extra give 4 kg/s in total and a weight of 0.75
                     // for the extra temperature.
-                    new_xmed.med_temp = mix_media(my_xmed.med_temp, extra_xmed.med_temp, Dim_tools.dim2r(extra_d_med_masstrom / new_med_masstrom));
+                    new_anteil_extra = Dim_tools.dim2r(extra_d_med_masstrom / new_med_masstrom);
+                    new_xmed.med_temp = mix_media(my_xmed.med_temp, extra_xmed.med_temp, new_anteil_extra);
                 }
                 else
                 {
                     // With no flow at all the two temperatures are averaged, which avoids dividing
-                    // by a zero total.
+                    // by a zero total; both inlets then have the same weight.
+                    new_anteil_extra = 0.5;
                     new_xmed.med_temp = ts_tools.mean(my_xmed.med_temp, extra_xmed.med_temp);
                 }
             }
@@ -733,6 +742,14 @@
             {
                 res_med_masstrom = new_med_masstrom;
                 res_xmed     = new_xmed;
+                res_anteil_extra = new_anteil_extra;
+            }
+
+            public override void add_vars(to_expand_dict d)
+            {
+                base.add_vars(d);
+                // Read-only result of the same step as the published temperature.
+                d.add_dim(tq_expand_level.betrp, "Mischanteil zweiter Zulauf (%)", "mischanteil", () => res_anteil_extra, "%", "0.#");
             }
         }
 
